The drag threshold is a fixed count of pixels, so on a dense phone screen a finger barely has to wobble before a tap turns into a drag. It should be possible to have the threshold mean the same physical distance on every screen, while today's behaviour stays the default.

In the held-button branch of `UpdatePointer`, a press becomes a drag once `(position - _PressPosition).magnitude` exceeds `_DragThreshold`. The comment on the field says that value is in pixels, and nothing scales it. A 10-pixel distance is a fair amount on a desktop monitor but a very small one on a high-density touch screen. There, ordinary finger jitter starts `OnDragStart` and suppresses `OnClick`, because the release path only clicks when `_Dragging` is false.

I want an opt-in switch, `_ScaleDragThresholdByDpi`, plus a `_ReferenceDpi` that states at which density `_DragThreshold` is meant. When the switch is on, the threshold is multiplied by `Screen.dpi / _ReferenceDpi`. I compute it where it is used, inside the held-button branch, and do not cache it in `Resize`. The screen-size check there would not notice a change to the toggle or the reference dpi in the inspector, and one division per held frame is negligible. I also keep the existing field as the single value users tune, rather than adding a second threshold in physical units. Existing scenes and tests keep their meaning that way.

`Screen.dpi` returns 0 when the platform cannot tell, so a non-positive dpi falls back to the unscaled value. A non-positive `_ReferenceDpi` does the same, which avoids a division by zero or a negative threshold. Because the switch defaults to false, the code under test and the example scene behave exactly as now. The comment on `_DragThreshold` has to say that the pixels may now be scaled. A test should pin down that a move just over 10 pixels still drags with the switch off. Testing the scaling itself depends on `Screen.dpi`, which is probably hard to fake in the test setup.

For example, take `_DragThreshold` 10, `_ReferenceDpi` 96 and a device reporting 480 dpi. The threshold becomes 10 × 480 / 96 = 50 pixels. A finger that drifts 30 pixels between press and release is a drag today, so no click fires. With the switch on it stays a tap and clicks. On a 96 dpi monitor the threshold stays 10.

@@ -8,7 +8,11 @@
 {
 	public Camera _Camera;
 	// How far, in pixels, a press must move before it is a drag rather than a tap.
+	// With _ScaleDragThresholdByDpi set, these are pixels at _ReferenceDpi, scaled to the screen's
+	// dpi so a drag takes the same physical distance everywhere; a screen reporting no dpi uses it as is.
 	public float _DragThreshold = 10.0f;
+	public bool _ScaleDragThresholdByDpi = false;
+	public float _ReferenceDpi = 96.0f;
 
 	FUIWidget _Pressed;
 	FUIWidget _Selected;
@@ -81,7 +85,14 @@
 		}
 		else if (_Pressed != null && Input.GetMouseButton(0))
 		{
-			if (!_Pressed._Dragging && (position - _PressPosition).magnitude > _DragThreshold)
+			float threshold = _DragThreshold;
+
+			if (_ScaleDragThresholdByDpi && Screen.dpi > 0.0f && _ReferenceDpi > 0.0f)
+			{
+				threshold *= Screen.dpi / _ReferenceDpi;
+			}
+
+			if (!_Pressed._Dragging && (position - _PressPosition).magnitude > threshold)
 			{
 				_Pressed._Dragging = true;
 				_Pressed.OnDragStart();
